Looking up a child element or attribute by name misses much of what a complex type really declares. Elements in nested sequences, in deeper choices or in a type derived by extension or restriction come back as null, and a type whose content is a named group makes the lookup throw. Attributes from attribute groups or base types are missed too. Valid documents then look as if they hold unknown tags. Lookups should find these at any depth, first match in declaration order for elements, inherited content first. References to global declarations may stay unmatched.

The element lookup takes the type's Particle, casts it to XmlSchemaGroupBase and loops over the items of that one group. A direct child element is compared by Name, and a nested choice is handed to FindElemInChoice, which only compares elements sitting directly inside that choice. Everything else among the items falls through both type tests without a word. So the search has a fixed reach: direct children, plus one level of choice.

That reach does not match how schemas are written. A sequence inside a sequence is ordinary, and so is a choice between two short sequences. In both cases the inner elements are legitimate children of the parent tag, yet the method answers null, which is the same answer it gives for a name the type does not know at all. XsdValidatingXMLReader relies on this lookup for the current tag, so a null there probably costs it the schema details of a perfectly valid element.

Two cases go wrong for a different reason. When the content is a reference to a named group, Particle holds an XmlSchemaGroupRef, which is a particle but not a group base, so the cast throws InvalidCastException. When the type is written with complexContent, its particle lives on the extension or restriction object inside ContentModel, and the type's own Particle is null. The method then takes its early exit and reports null for every name, even for elements the extension itself adds.

Attributes have a matching gap. The comment on FindAttributeInside says plainly that only the Attributes collection is compared and that attribute group references are skipped. For a derived type, the attributes are also declared on the content model and not on the type, so that collection has nothing to offer for them either.

For elements I want one recursive search over a particle. An element answers for itself, a group reference stands for the group it resolves to, and a sequence, choice or all is searched item by item. That single rule covers every nesting the present loop skips, and it makes the special branch for a choice unnecessary. Adding another branch for sequences beside the existing one would only move the limit one level further down.

The tempting shortcut is ContentTypeParticle, which the schema processor fills in with inherited content and resolved groups. I prefer not to use it. The processor may normalise that tree while compiling, whereas the present code returns objects from the declared tree, and minOccurs, maxOccurs and annotations are read from such declarations elsewhere in this helper. Walking the declared particles keeps returning the declarations as the schema author wrote them, and it takes only a little more code.

For attributes the balance is different. An XmlSchemaAttributeGroupRef carries just a reference name, so following it by hand would require the enclosing schema, which the method does not receive. AttributeUses is the compiled table that already combines the type's own attributes with those from groups and base types. I keep the direct loop first and consult the table only when it finds nothing, so any attribute found today is still the one returned.

Derivation needs care over order. An extension appends its content after that of its base type, so the base is searched first and the extension's own particle second. A restriction restates the whole content it allows, so only its own particle counts; searching the base as well would bring back elements the restriction has dropped. Simple content is neither of these and still yields null, since it has no child elements.

Take a type whose sequence holds an element id followed by an inner sequence with an element street. Asking for street today compares id, passes over the inner sequence because it is neither an element nor a choice, and returns null. With the recursive search, id does not match, the inner sequence is entered, and the declaration of street comes back. Asking for id gives the same declaration both times.

Now take a type that extends a base holding name, and adds a sequence with vat. Today Particle is null, so both name and vat give null. Afterwards name is found in the base type, and vat is found in the extension's particle once the base has produced nothing. If the base's content is a group reference, the same path resolves it, where asking for an element directly on that base throws at the cast today.

One result can change even where something is found today. If an inner sequence declares code and a later direct child is also called code, the present loop skips the inner one and returns the later one, whereas the new search returns the inner one because it comes first. The schema rules require same-named elements in one content model to share a type, so the type stays equal, but minOccurs or the annotation may differ. First in declaration order is the rule the method already claims, and I would sooner apply it at every depth than keep an exception for the old reach.

Some limits stay on purpose. An element or attribute written as a reference to a global declaration has no Name of its own, so it remains unmatched; supporting it raises a separate question, whether callers want the reference or the declaration it points to. Names are still compared without a namespace, and the comments should say both things. A simple type passed to FindElementInside still fails at the cast to XmlSchemaComplexType, so misuse of that kind is not hidden. Group references, base types and AttributeUses are all filled in by compilation, so an uncompiled schema simply yields fewer matches there, and recursion is bounded because circular groups and circular derivation do not compile.

FindElemInChoice is public, so it keeps its name and signature and simply hands its choice to the shared search. It therefore finds elements nested deeper in that choice, which matches the rest of the behaviour. A null choice now gives null where the loop used to fail on it, and I consider that harmless. The summaries on the methods and the description at the top of the file speak of one level and skipped groups, so they have to be rewritten along with the behaviour.

Tests should compile small schemas and pin each shape separately: a sequence in a sequence, a sequence in a choice, a named group as the whole content and as one item, an extension over a base, and a restriction that drops an optional element, which must give null. For attributes I would check one from an attribute group, one from a base type, and a directly declared one. The duplicate code case deserves its own test, asserting that the first declaration is the object returned, and an unknown name should give null in every shape.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read facts from System.Xml.Schema post-validation info: annotation text,
  * whether a node is required or repeatable, and which child element or attribute of a complex type
- * has a given name. The Find methods walk only the compiled particle and attribute collections of
- * a single type, looking at direct children plus one level of choice. ClearSchemaInfo,
+ * has a given name. The Find methods search the content model and attributes of a complex type,
+ * including nested groups, group references and what the type takes from its base types; a
+ * reference to a global declaration is not matched. ClearSchemaInfo,
  * CopySchemaInfo and IsEmptySchema work as a set on XmlSchemaInfo: clearing writes the values
  * IsEmptySchema tests for, and a copy keeps the earlier values in a separate object.
  */
@@ -74,9 +75,10 @@
         }
 
         /// <summary>
-        /// The schema type must be a complex type, or the cast throws. Only attributes declared
-        /// directly in its Attributes collection are compared, by local name with no namespace
-        /// check. Attribute group references are skipped, and no match yields null.
+        /// The schema type must be a complex type, or the cast throws. Attributes declared directly
+        /// in its Attributes collection come first, then the compiled AttributeUses, which also
+        /// hold those from attribute groups and base types. Only local names are compared, with no
+        /// namespace check; references to global attributes are skipped, and no match yields null.
         /// </summary>
         public static XmlSchemaAttribute FindAttributeInside(string tag, IXmlSchemaInfo schemaInfo)
         {
@@ -94,6 +96,11 @@
                     }
                 }
             }
+            if (matchedSchemaEl == null)
+            {
+                matchedSchemaEl = schemaType.AttributeUses.Values.Cast<XmlSchemaAttribute>()
+                    .FirstOrDefault(xsdAttr => xsdAttr.Name == tag);
+            }
             return matchedSchemaEl;
         }
 
@@ -104,43 +111,31 @@
         }
 
         /// <summary>
-        /// The content particle must be a sequence, choice or all, since a group reference makes
-        /// the cast throw; a type with no particle, such as empty or simple content, returns null.
-        /// Direct child elements are compared by name, and a nested choice is searched one level
-        /// down through FindElemInChoice. Nested sequences are not entered, and the first match in
-        /// declaration order wins.
+        /// The schema type must be a complex type, or the cast throws; a type with no particle,
+        /// such as empty or simple content, returns null. Elements are compared by name at any
+        /// depth of nested groups and group references, and the first match in declaration order
+        /// wins. An extension searches its base type before its own particle, a restriction only
+        /// the particle it restates. References to global elements have no Name and do not match.
         /// </summary>
         public static XmlSchemaElement FindElementInside(string tag, XmlSchemaType shemaType)
         {
-            XmlSchemaElement matchedSchemaEl = null;
-            var group = (XmlSchemaGroupBase)((XmlSchemaComplexType)shemaType).Particle;
-            if (group == null)
-            {
+            var complexType = (XmlSchemaComplexType)shemaType;
+            if (complexType.ContentModel == null)
+                return FindElementInParticle(tag, complexType.Particle);
+
+            var restriction = complexType.ContentModel.Content as XmlSchemaComplexContentRestriction;
+            if (restriction != null)
+                return FindElementInParticle(tag, restriction.Particle);
+
+            var extension = complexType.ContentModel.Content as XmlSchemaComplexContentExtension;
+            if (extension == null)
                 return null;
-            }
-            foreach (var schemaObject in group.Items)
-            {
-                if (schemaObject is XmlSchemaElement)
-                {
-                    var xsdEl = (XmlSchemaElement)schemaObject;
-                    if (xsdEl.Name == tag)
-                    {
-                        matchedSchemaEl = xsdEl;
-                        break;
-                    }
-                }
-                if (schemaObject is XmlSchemaChoice)
-                {
-                    var xsdEl = (XmlSchemaChoice)schemaObject;
-                    var choiсedElement = FindElemInChoice(tag, xsdEl);
-                    if (choiсedElement != null)
-                    {
-                        matchedSchemaEl = choiсedElement;
-                        break;
-                    }
-                }
-            }
-            return matchedSchemaEl;
+
+            // Inherited content comes before the content the extension appends.
+            XmlSchemaElement inheritedElement = null;
+            if (complexType.BaseXmlSchemaType is XmlSchemaComplexType)
+                inheritedElement = FindElementInside(tag, complexType.BaseXmlSchemaType);
+            return inheritedElement ?? FindElementInParticle(tag, extension.Particle);
         }
 
         /// <summary>
@@ -158,21 +153,35 @@
         }
 
         /// <summary>
-        /// Looks only at elements directly inside the choice; sequences or choices nested within it
-        /// are not searched.
+        /// Searches the choice in declaration order, including any sequence, choice or group
+        /// reference nested within it.
         /// </summary>
         public static XmlSchemaElement FindElemInChoice ( string tag , XmlSchemaChoice elem )
         {
-            foreach (var xsdObject in elem.Items)
-            {
-                if (xsdObject is XmlSchemaElement)
-                {
-                    var xsdEl = (XmlSchemaElement)xsdObject;
-                    if (xsdEl.Name == tag)
-                    {
-                        return xsdEl;
-                    }
-                }
+            return FindElementInParticle(tag, elem);
+        }
+
+        /// <summary>
+        /// Depth first, in declaration order: an element is compared by name, a group reference
+        /// stands for the group it resolves to, and a sequence, choice or all is searched item by
+        /// item. Wildcards, unresolved references and a null particle give null.
+        /// </summary>
+        private static XmlSchemaElement FindElementInParticle(string tag, XmlSchemaParticle particle)
+        {
+            var xsdEl = particle as XmlSchemaElement;
+            if (xsdEl != null)
+                return xsdEl.Name == tag ? xsdEl : null;
+
+            var groupRef = particle as XmlSchemaGroupRef;
+            var group = groupRef != null ? groupRef.Particle : particle as XmlSchemaGroupBase;
+            if (group == null)
+                return null;
+
+            foreach (var schemaObject in group.Items)
+            {
+                var matchedSchemaEl = FindElementInParticle(tag, schemaObject as XmlSchemaParticle);
+                if (matchedSchemaEl != null)
+                    return matchedSchemaEl;
             }
             return null;
         }
